The periodic timers in AppDirector do not hold their intervals. Every tick comes slightly later than the last was due, so the life recovery countdown in the header falls behind and now and then skips a number, and in very long sessions the pace itself goes wrong. The leave voice can also play the moment a scene starts processing, because time spent stopped counts towards its ten seconds. Ticks should keep to whole intervals on average, never fire in a burst after a long gap, and the leave voice should wait a full ten seconds after processing starts.

Update adds Time.deltaTime to _totalTime and compares it with one mark per timer: one second for the life and header labels, sixty seconds for a timer with no work in it, and ten seconds for the leave voice. When a difference passes its interval, the mark is set to the current total. That assignment is the root of the lateness. Whatever part of the frame lies beyond the interval is thrown away, so the next interval starts from the late moment and not from the moment the tick was due.

With a steady deltaTime of 0.03 the effect is easy to see. After 33 frames the total is 0.99 and nothing fires; after 34 it is 1.02 and the labels refresh. The mark becomes 1.02, so the next refresh comes at about 2.04, then 3.06. Fifty refreshes take about 51 seconds. A label that is supposed to show a countdown in seconds therefore has to skip a number roughly once in that span. If the mark moves to 1 instead, the second refresh comes at about 2.01, and the lateness never grows beyond one frame.

The same fields have a second, slower fault: they are all float. Between 16384 and 32768 seconds a float can only step by 0.001953125. At sixty frames a second deltaTime is about 0.016667, which is a little over eight and a half of those steps, so each addition is rounded up to nine, or about 0.017578. A session that has run for 20000 seconds then counts more than five percent too fast. Carrying the remainder cannot repair that, because the total itself is wrong, so the total and the marks have to be double.

The third fault is in how starting interacts with the total. _totalTime advances outside the _isStarted check, while the timers are only looked at inside it, and SetStart merely stores the flag. Suppose the leave voice mark is 50.02, processing stops shortly afterwards, and a scene starts it again when the total is 70. The difference is already 19.98, so on the next frame the ten-second condition holds, and if the voice is enabled it plays immediately. A voice meant for a player who has been idle greets one who has only just been given control.

For the late ticks I want a single place that decides whether an interval has passed and moves the mark. ConsumeInterval takes the mark by reference, returns false while the difference is at or below the interval, and otherwise moves the mark forward by the number of whole intervals in the difference. Keeping the strict comparison means a tick still comes on the first frame past the boundary, as it does with the present conditions.

Simply adding one interval to the mark would be shorter, but it goes wrong after a gap. The total keeps running while processing is stopped, so a one-second mark can be far behind when a scene starts. Adding one second at a time would then refresh the labels on every frame until the mark caught up. Taking the floor avoids that: a difference of 2.5 moves the mark by 2, fires once and leaves 0.5 for the next tick. One refresh is enough, since the labels are set from the current state of LifeRepositories and not from a count of ticks.

Another way would be to stop advancing _totalTime while processing is stopped. That would cure the early voice, but it would also change the labels. Today, if more than a second has passed while stopped, the labels refresh on the first frame after the start, and that is useful to a scene that has just appeared. So the total keeps running, and only the leave voice gets a fresh wait.

That fresh wait belongs in SetStart, and only when the flag goes from false to true. If a scene calls SetStart(true) while processing is already running, restarting the wait each time could postpone the voice indefinitely, so a repeated call leaves it alone. On the real transition I reuse ResetTimeForLeaveVoice, which places the mark one frame ahead. With the total at 70 and deltaTime at 0.02 the mark becomes 70.02, and the voice first plays once the total passes 80.02, not on the next frame.

Because the mark can lie one frame ahead, ConsumeInterval has to cope with a negative difference. It does: a negative value is below any interval, so it returns false and leaves the mark untouched. SpecialEventView also calls ResetTimeForLeaveVoice, and for that caller the method keeps its signature and its arithmetic, only with a wider type behind it. The example in its comment, 50 giving 50.02, still holds.

The comment above the addition to _totalTime says that some skew is intended and should be read as a difference in when the time is taken. That remains true of the accumulated total against the real clock, since it is still a sum of frame times. It should not be read as permission for the intervals to lose time, so I add a sentence that draws the line. The comment about dropping the leftover fraction becomes false and has to be rewritten, and the description at the top of the file should say what the ten seconds are counted from.

The one-minute timer has no work, yet its mark should follow the same rule, or the first person to put something there inherits the drift. I keep the branch and note that it is empty. Naming the three intervals next to the marks keeps the values 1, 60 and 10 exactly as they are and makes the calls in Update readable.

A test should pin down four things. With a fixed step of 0.03, the number of one-second ticks stays within one of the elapsed whole seconds over several minutes. A gap of several seconds gives one tick and keeps the remainder. Starting after a stop longer than ten seconds does not play the voice until a further ten have passed. Calling SetStart(true) twice in a row does not move the leave voice mark the second time.

@@ -3,7 +3,8 @@
  * restores take-over backup data if any, initializes local data, then fetches NTP time; only a
  * zero result sets up lives, loads the take-over status and marks it initialized, and Update does
  * nothing until then. Once a scene calls SetStart(true), Update refreshes life and header labels
- * each second and plays the leave voice every ten seconds when scene loading has enabled it.
+ * each second and plays the leave voice every ten seconds when scene loading has enabled it. The
+ * first ten seconds count from the start of processing or from a later reset of the voice timer.
  */
 using System;
 using UnityEngine;
@@ -50,10 +51,25 @@
 	/// from it.
 	/// </summary>
 	float _savedElapseTime;
-	float _lastTimeForSecond;
-	float _lastTimeForMinute;
-	float _lastTimeForLeaveVoice;
-	float _totalTime;
+
+	/// <summary>
+	/// Intervals of the periodic timers, in seconds.
+	/// </summary>
+	const double SECOND_INTERVAL = 1;
+	const double MINUTE_INTERVAL = 60;
+	const double LEAVE_VOICE_INTERVAL = 10;
+
+	/// <summary>
+	/// Marks from which the current interval of each timer is counted, on the scale of _totalTime.
+	/// </summary>
+	double _lastTimeForSecond;
+	double _lastTimeForMinute;
+	double _lastTimeForLeaveVoice;
+	/// <summary>
+	/// Sum of the frame times since initialization. It is a double because a float grows too
+	/// coarse to add single frame times correctly after a few hours.
+	/// </summary>
+	double _totalTime;
 
 	QUALARO_ConnectManager _connectManager;
 
@@ -141,17 +157,16 @@
 		}
 
 		// 意図してずれが発生しているので時間取得のタイミンング差と認識してください
+		// This is about _totalTime against the real clock; the intervals below must not add to it.
 		_totalTime += Time.deltaTime;
 
 		if (_isStarted)
 		{
-			// Each timer fires on the first frame past its interval and resets its mark to the
-			// current total, dropping the leftover fraction, so ticks come slightly later than
-			// whole intervals.
-			if ((_totalTime-_lastTimeForSecond) > 1)
-			{
-				_lastTimeForSecond = _totalTime;
-
+			// Each timer fires on the first frame past its interval and carries the leftover
+			// fraction into the next one, so a tick is at most a frame late and the lateness does
+			// not add up.
+			if (ConsumeInterval(ref _lastTimeForSecond, SECOND_INTERVAL))
+			{
 				// LifeRepositories
 				Singleton<LifeRepositories>.Instance.Update();
 				HeaderFooterManager.Instance.SetRecoverTimeLabelText(Singleton<LifeRepositories>.Instance.GetSecondsToNext());
@@ -162,14 +177,12 @@
 					_isCheck = false;
 				}
 			}
-			if ((_totalTime-_lastTimeForMinute) > 60)
-			{
-				_lastTimeForMinute = _totalTime;
-			}
-			if ((_totalTime-_lastTimeForLeaveVoice) > 10)
-			{
-				_lastTimeForLeaveVoice = _totalTime;
-
+			if (ConsumeInterval(ref _lastTimeForMinute, MINUTE_INTERVAL))
+			{
+				// There is no per-minute work yet.
+			}
+			if (ConsumeInterval(ref _lastTimeForLeaveVoice, LEAVE_VOICE_INTERVAL))
+			{
 				if (_leaveVoiceEnabled)
 				{
 					AppSound.PlayVoiceForLeave();
@@ -317,6 +330,14 @@
 	/// <param name="value">If set to <c>true</c> value.</param>
 	public void SetStart(bool value)
 	{
+		// _totalTime keeps running while stopped, so without a reset the stopped time would count
+		// towards the leave voice and it could play at once. A repeated SetStart(true) does not
+		// restart the wait.
+		if (value && !_isStarted)
+		{
+			ResetTimeForLeaveVoice();
+		}
+
 		_isStarted = value;
 	}
 
@@ -449,6 +470,24 @@
 	}
 
 	/// <summary>
+	/// Tells whether more than the given interval has passed since the mark, and if so moves the
+	/// mark forward by the whole intervals passed. A long gap therefore gives one tick, not a
+	/// burst. For example, 2.5 s against an interval of 1 moves the mark by 2 and leaves 0.5 s.
+	/// </summary>
+	/// <param name="lastTime">Mark of the timer. It may lie ahead of the current total.</param>
+	/// <param name="interval">Interval in seconds.</param>
+	/// <returns><c>true</c> if the timer fires in this frame; otherwise, <c>false</c>.</returns>
+	bool ConsumeInterval(ref double lastTime, double interval)
+	{
+		double elapsed = _totalTime - lastTime;
+		if (elapsed <= interval)
+			return false;
+
+		lastTime += System.Math.Floor(elapsed / interval) * interval;
+		return true;
+	}
+
+	/// <summary>
 	///  リーブボイスを再生するかどうかを指定する。
 	/// </summary>
 	/// <value><c>true</c> if leave voice enabled; otherwise, <c>false</c>.</value>
